The house counts overall and by type, user, estate, store and city always cover every house on record. A question like "how many houses did this store list in March" needs the rows fetched and counted by hand. Callers should be able to ask these same counts for a period, given a start and an end time, going by when the house was listed. The start moment belongs to the period and the end moment does not, so that back-to-back periods add up without counting a house twice. Existing counts and the daily-average query must keep their results.

The counts I am concerned with all have the same shape: a count(*) over the houser table with at most two equality tests. housestores compares house_stores, housecity compares house_city, userhouse compares house_userid with or without house_type, and esthouse compares house_esid together with house_type. None of them says anything about time, so each answer is a running total over everything in the table.

That total is right for working out a page count, but it cannot answer a reporting question. Someone comparing two stores wants to know how many houses each one listed in a given month, and a figure that includes every earlier month hides exactly that difference.

The column for this is already in use. Averagehouse tests house_times against @statimes and @endtimes, passing both as SqlDbType.DateTime parameters, so a period test on that column needs nothing new from the database. What Averagehouse returns is something else, though: every column of every matching row, fixed to house_type 0 and to one city. Getting a number out of it means loading whole rows just to count them, and it cannot help with a store, a user or an estate.

One route would be to loosen Averagehouse with more arguments until it covers those cases. I decide against that. Strtext.cs calls it with a city, a start text and an end text and expects rows back, and a method that returns rows remains the wrong tool when the caller wants one integer. The counts are the natural home, because a caller who already knows housestores(stores) will look for the period version under the same name.

So each of these counts gets an overload that takes the same leading arguments followed by a start and an end. I type the two times as DateTime and not as text. A typed value leaves parsing and its culture questions with the code that read the input, and it also keeps overload resolution clean: userhouse(int, DateTime, DateTime) cannot be confused with a userhouse that takes three integers, because no integer converts to DateTime. Every existing call keeps binding to the method it binds to today.

The bounds need a deliberate decision. Averagehouse uses >= on the start and <= on the end. For counts that people will place side by side, I want >= on the start and a strict < on the end. With that rule a month runs from its first midnight to the next month's first midnight, and no house can fall into two neighbouring months or drop between them.

Take store 7 with three houses whose house_times are 2024-03-01 00:00, 2024-03-31 18:30 and 2024-04-01 00:00. Today housestores(7) gives 3, and no argument changes that. Under the new lines, housestores(7, 2024-03-01, 2024-04-01) gives 2, and housestores(7, 2024-04-01, 2024-05-01) gives 1. The two months add up to the same 3 that the plain count reports.

With an inclusive end, the house stamped exactly at midnight on 1 April would be counted in both months and the sum would be 4. Passing 2024-03-31 as an inclusive end would not rescue it, because that value means midnight at the start of the day and the 18:30 house would be lost. I leave Averagehouse itself as it is, since its callers depend on its present result, and I state the difference in the comment on the shared condition so that nobody assumes the two agree.

Nine queries need the same condition and the same two parameters. Writing them out nine times invites one copy to drift to <=, which would be hard to notice from the figures alone. I therefore keep the condition in one private constant, periodsql, and build the parameters in one private helper, periodparms, which takes the filter parameters of the particular count and puts the two times after them. The constant carries no leading "and", because the overall count has no other filter and must be able to place it straight after "where".

The parameter names stay @statimes and @endtimes, as in the daily-average query, and so do the type and the size of 8. For userhouse(3, 1, start, end) the helper produces four parameters: @userid with 3, @types with 1, then the two times. For the overall count it receives no filters and produces just the two times, since an empty params array has length 0 and the copy does nothing.

Some inputs deserve a thought. If the start equals the end, or lies after it, no value can satisfy both tests and the count is 0. I think that is an honest answer for an empty period, so I neither swap the bounds nor throw. A house with no house_times value satisfies neither comparison and is left out of every period, which means periods add up to the plain count only for houses that carry a time. DateTime.MinValue is a trap: SQL Server's datetime type starts in 1753, so such a start probably fails when the query runs. A caller who wants everything before a date should pass a realistic early date.

The period goes by house_times because that is the column the existing date query relies on. The selected columns elsewhere in this class also include a house_reftimes, but I do not want a count of listed houses to move whenever some other time on the row moves. Since DbSelect is a partial class, the two private names must also be free in its other parts; that still has to be checked, though a clash would stop the build at once and could not pass silently.

I limit this to the overall, type, user, estate, store and city counts, which are the ones a listing report is likely to be grouped by. Any count keyed on another column can follow the same pattern later, with one more overload using the same constant and helper. The opening comment of the file describes how the queries are put together, so it should also say that some counts accept a period and which end of it is open; otherwise a reader would learn the boundary rule only by reaching the constant.

A test should pin the boundaries first: a house stamped exactly at the start is counted, one stamped exactly at the end is not, and two adjoining months add up to the plain count for the same filter. Beyond that, each overload needs one house that falls inside the period but belongs to another store, city, user, estate or type, to show that the original filter still applies next to the period. An inverted period giving 0, and the existing one-argument and two-argument counts returning the same numbers as before, complete the set.

@@ -5,7 +5,9 @@
  * and still get the total needed to compute the page count. Paged listings share one column list
  * and two correlated subqueries that add the estate name and the admin name. They then append the
  * shared Struser.orders text for sorting. Filter values are passed as DbHelper parameters, except
- * where a query string is assembled from rows, an int or caller text.
+ * where a query string is assembled from rows, an int or caller text. Several counts also have an
+ * overload that takes a start and an end time and counts only houses whose house_times falls in
+ * that period, with the start included and the end left out.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,23 @@
             // lickhouse.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_type]=@types", new DbParameter[1] { DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) });
         }
+        /// <summary>
+        /// Counts the houses of every type listed in the period from statime up to, but not
+        /// including, endtime.
+        /// </summary>
+        public static int allhouse(DateTime statime, DateTime endtime)
+        {
+            // The period is the only condition here, so it follows "where" directly.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where " + periodsql, periodparms(statime, endtime));
+        }
+        /// <summary>
+        /// Counts the houses of one house_type listed in the period from statime up to, but not
+        /// including, endtime.
+        /// </summary>
+        public static int allhouse(int types, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_type]=@types and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types)));
+        }
         //得到个人房源数量
         public static int namehouse(string name)
         {
@@ -181,6 +200,22 @@
             // Counts all houses for the user id across every house_type.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_userid]=@userid", new DbParameter[1] { DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid) });
         }
+        /// <summary>
+        /// Counts one user's houses of every type listed in the period from statime up to, but not
+        /// including, endtime.
+        /// </summary>
+        public static int userhouse(int userid, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_userid]=@userid and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid)));
+        }
+        /// <summary>
+        /// Counts one user's houses of one house_type listed in the period from statime up to, but
+        /// not including, endtime.
+        /// </summary>
+        public static int userhouse(int userid, int types, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_userid]=@userid and [house_type]=@types and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types)));
+        }
         //得到推荐房数量
         public static int lichouse(int userid, int types, int licit)
         {
@@ -199,6 +234,27 @@
             return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser] where [house_type]=0 and [house_city]=@city and [house_times]>=@statimes and [house_times]<=@endtimes", new DbParameter[3] { DbHelper.MakeInParam("@city", SqlDbType.Int, 4, city), DbHelper.MakeInParam("@statimes", SqlDbType.DateTime, 8, DateTime.Parse(statime)), DbHelper.MakeInParam("@endtimes", SqlDbType.DateTime, 8, DateTime.Parse(endtime)) }).Tables[0];
         }
         ///<summary>
+        /// The period condition shared by the counts that take a start and an end time. It carries
+        /// no leading "and", so it can stand alone after "where" or follow another condition.
+        ///</summary>
+        // The end is exclusive, unlike in Averagehouse, so that back-to-back periods never count
+        // the same house twice.
+        private const string periodsql = "[house_times]>=@statimes and [house_times]<@endtimes";
+        /// <summary>
+        /// Builds the parameters for a count that uses periodsql: the count's own filters first,
+        /// then the two times.
+        /// </summary>
+        private static DbParameter[] periodparms(DateTime statime, DateTime endtime, params DbParameter[] filters)
+        {
+            // With no filters the array holds just the two times. A start at or after the end is
+            // passed on as it is and simply matches no rows.
+            DbParameter[] parms = new DbParameter[filters.Length + 2];
+            filters.CopyTo(parms, 0);
+            parms[filters.Length] = DbHelper.MakeInParam("@statimes", SqlDbType.DateTime, 8, statime);
+            parms[filters.Length + 1] = DbHelper.MakeInParam("@endtimes", SqlDbType.DateTime, 8, endtime);
+            return parms;
+        }
+        ///<summary>
         /// 得到房源根据筛选条件
         ///</summary>
         public static DataTable filhouse(int filid, int types, int currentpage, int pagesize)
@@ -247,6 +303,14 @@
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_esid]=@estid and [house_type]=@types", new DbParameter[2] { DbHelper.MakeInParam("@estid", SqlDbType.Int, 4, estid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) });
         }
         ///<summary>
+        /// Counts the houses of one house_esid and house_type listed in the period from statime up
+        /// to, but not including, endtime.
+        ///</summary>
+        public static int esthouse(int estid, int types, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_esid]=@estid and [house_type]=@types and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@estid", SqlDbType.Int, 4, estid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types)));
+        }
+        ///<summary>
         /// 得到房源根据商务区型
         ///</summary>
         public static DataTable buihouse(int buiid, int types, int currentpage, int pagesize)
@@ -286,6 +350,22 @@
             // Counts houses in one house_stores value with no house_type condition, so the result
             // is at least as large as storeshouse(stores, t) for any single t.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_stores]=@stores", new DbParameter[1] { DbHelper.MakeInParam("@stores", SqlDbType.Int, 4, stores) });
+        }
+        /// <summary>
+        /// Counts the houses of one house_stores value and every type listed in the period from
+        /// statime up to, but not including, endtime.
+        /// </summary>
+        public static int housestores(int stores, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_stores]=@stores and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@stores", SqlDbType.Int, 4, stores)));
+        }
+        /// <summary>
+        /// Counts the houses of one house_stores value and one house_type listed in the period from
+        /// statime up to, but not including, endtime.
+        /// </summary>
+        public static int storeshouse(int stores, int types, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_stores]=@stores and [house_type]=@types and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@stores", SqlDbType.Int, 4, stores), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types)));
         }
         ///<summary>
         /// 得到房源根据城市
@@ -312,6 +392,22 @@
             // Counts houses in one city across all house_type values, which is the sum over each
             // type counted by cityhouse(city, t).
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_city]=@city", new DbParameter[1] { DbHelper.MakeInParam("@city", SqlDbType.Int, 4, city) });
+        }
+        ///<summary>
+        /// Counts the houses of one house_city value and every type listed in the period from
+        /// statime up to, but not including, endtime.
+        ///</summary>
+        public static int housecity(int city, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_city]=@city and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@city", SqlDbType.Int, 4, city)));
+        }
+        /// <summary>
+        /// Counts the houses of one house_city value and one house_type listed in the period from
+        /// statime up to, but not including, endtime.
+        /// </summary>
+        public static int cityhouse(int city, int types, DateTime statime, DateTime endtime)
+        {
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_city]=@city and [house_type]=@types and " + periodsql, periodparms(statime, endtime, DbHelper.MakeInParam("@city", SqlDbType.Int, 4, city), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types)));
         }
         ///<summary>
         /// 搜索房
